Reading the local dynamic data costs more than it should at startup. Initialize builds a complete flattened dictionary and throws it away, and every flattening sends each entry through a full JSON conversion just to copy an object that is already parsed. Several managers read this data, so the cost repeats. Make initialization only load the data, and make copying entries cheap. Each caller must still get its own independent copy with the same contents, and the first definition of a name must still win. Duplicate warnings and bad-entry errors may now surface on the first read instead of during initialization.

Initialize exists to warm the parsed local data, but it does so by calling GetLocalDynamicData and ignoring the result. That method does two jobs: it fills _cachedData if it is null, and it then flattens _cachedData into a fresh dictionary. The first job is remembered between calls and the second is not, so everything the flattening produces during Initialize becomes garbage at once.

The flattening is also dearer than it looks. For each new name it calls objVal.ToObject<JObject>(). With no serializer passed in, that call sets up a default one and replays the token through a reader to build another JObject. The value is normally a JObject already, because the document has been parsed, so all this machinery amounts to a tree copy. It is paid per entry on every read, and four managers in the program each ask for the local dictionary and also listen for downloads.

The tempting shortcut is to hand out the parsed objects themselves, or to keep one flattened dictionary and return it to everybody. I don't want either. Today a caller can alter its dictionary or the objects in it without affecting anyone else, and I would have to check every consumer before taking that away. The web path probably relies on the same separation between what subscribers receive and what is saved. So the copy stays and only its price changes: DeepClone on a JObject duplicates the tree directly, with no serializer or reader involved.

DeepClone only stands in for the conversion when the value really is an object. A content entry could hold a string, a number, an array or null, and what ToObject<JObject>() does with those depends on the library's conversion rules. I don't want to restate those rules or turn a failure into a silent skip. CopyEntryValue therefore clones when the value is a JObject and otherwise makes exactly the call that is made now, so odd values give the same result or the same exception as before.

For the first problem I separate parsing from flattening. EnsureLocalDataParsed takes over the null check, the try block and the logging, Initialize calls only that, and GetLocalDynamicData calls it and then flattens. A parse failure still leaves the cache null, so GetLocalDynamicData still returns an empty dictionary and the next call still tries again. The comment on _cachedData credits only the first GetLocalDynamicData call or a failed fetch with filling it, so it has to mention Initialize too.

Take content of [{"a":{"price":5}},{"b":{"price":7},"a":{"price":9}}], with Initialize followed by one read. At present the data is flattened twice, which means four serializer conversions and two warnings about a being added twice, and the caller ends up with a at price 5 and b at price 7. Afterwards Initialize flattens nothing, and the read makes two clones and logs one warning. The caller gets the same two entries with the same prices.

A value such as {"a":3} shows the one shift in timing. The flattening sits outside the try block, so if the conversion of 3 throws, the exception currently escapes from Initialize. With the work split, Initialize completes and the same exception comes from the first GetLocalDynamicData call instead. I accept that, since the failure belongs to the read that needs the entry, but anyone who treats Initialize as a validation step should know about it.

Tests should pin down the independence first: read twice, change a nested value in one result, and check that the other result and a third read are untouched. Next come the duplicate case above, with a staying at price 5, and a non-object value behaving just as a direct ToObject<JObject>() call does. A last one should check that Initialize followed by a read gives the same contents as a read alone.

@@ -24,21 +24,33 @@
     public static void RaiseDataDownloaded(Dictionary<string, JObject> friendlyDictionary){if (OnDataDownloaded != null) { OnDataDownloaded.Invoke(friendlyDictionary); }}
 
     /// <summary>
-    /// Parsed local data, filled by the first GetLocalDynamicData call or by a failed web fetch. A
-    /// successful fetch does not replace it.
+    /// Parsed local data, filled by Initialize, by the first GetLocalDynamicData call or by a failed
+    /// web fetch. A successful fetch does not replace it.
     /// </summary>
     private static TTDynamicDataObject _cachedData;
     private static int _dataChannelId = 43;
 
     public static void Initialize()
     {
-        GetLocalDynamicData();
+        // Only the parsed data is kept between calls, so flattening it here would be wasted work.
+        EnsureLocalDataParsed();
     }
 
     public static Dictionary<string, JObject> GetLocalDynamicData()
-    {    
-        // A parse failure is logged and leaves the cache null. The call then returns an empty
-        // dictionary, and the next call tries to parse again.
+    {
+        EnsureLocalDataParsed();
+
+        // Every caller gets its own copy, which is empty when the local data could not be parsed.
+        return GetFriendlyDictionaryFromDynamicDataObject(_cachedData);
+    }
+
+    /// <summary>
+    /// Parses the local data into the cache unless it is already there.
+    /// </summary>
+    private static void EnsureLocalDataParsed()
+    {
+        // A parse failure is logged and leaves the cache null, so the next call tries to parse
+        // again.
         if (_cachedData == null)
         {
             try
@@ -51,8 +63,6 @@
                 Logger.Exception(ex);
             }
         }
-
-        return GetFriendlyDictionaryFromDynamicDataObject(_cachedData);
     }
 
     public static void GetDynamicDataFromWeb()
@@ -135,7 +145,7 @@
                     // and b from the second.
                     if (!retVal.ContainsKey(keyId))
                     {
-                        retVal.Add(keyId, objVal.ToObject<JObject>());
+                        retVal.Add(keyId, CopyEntryValue(objVal));
                     }
                     else
                     {
@@ -147,6 +157,22 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Copies an entry value, so that a receiver can change it without touching the source data.
+    /// </summary>
+    private static JObject CopyEntryValue(JToken entryVal)
+    {
+        JObject entryObj = entryVal as JObject;
+        if (entryObj != null)
+        {
+            // Cloning the tree avoids setting up a serializer for every entry.
+            return (JObject)entryObj.DeepClone();
+        }
+
+        // Values that are not objects are left to the library's own conversion rules.
+        return entryVal.ToObject<JObject>();
+    }
 }
 
 public class TTDynamicDataObject
